A source position that belongs to no KB object cannot be written to XML. Its key is null, and reading ObjectType or ObjectId then throws a NullReferenceException, so serializing the position fails, even though the line, column and part are perfectly good.

Such a position should serialize, and should still have no object key once it is read back, not a made-up empty one. Reading ObjectType or ObjectId directly on it should give Guid.Empty and 0 instead of throwing. The XML of positions that do have a key must stay exactly as it is.

Object is marked XmlIgnore, so the key travels through XML only as its two halves, ObjectType and ObjectId. The setters are written with a missing key in mind: each tests Object against null and falls back to Guid.Empty or 0 for the other half. The getters are not. They return Object.Type and Object.Id outright, so on a position whose key is null both of them throw a NullReferenceException. The two directions of the same property disagree about whether a null key is a legal state.

A null key is a normal state, not a misuse. The comment on Object already speaks of the time when no key exists yet, and the specifier service even creates a position with a null KBObject and assigns the key afterwards. A position that never gets a key is therefore easy to come by. XmlSerializer reads every public read/write property, so it hits the throwing getter and the whole serialization ends in an InvalidOperationException wrapping the null reference. If the position is a member of a larger graph, that graph is lost along with it.

The obvious repair is to let the getters return the same defaults the setters use. That stops the exception but is only half of the answer. The serializer would then write an all-zero Guid and a 0, and on reading, the first setter to run would build a new EntityKey from them. The position would go out with Object equal to null and come back with a non-null key that refers to nothing, and any code that tests Object for null would draw the wrong conclusion.

I could teach the setters to ignore default values while Object is null, but that changes what an explicit assignment does, and it blurs a null key with a key that really holds Guid.Empty and 0. It is cleaner not to write the halves when there is no key. XmlSerializer has a convention for this: a public parameterless bool method named ShouldSerialize plus the property name is consulted before the element is written. With ShouldSerializeObjectType and ShouldSerializeObjectId both returning Object != null, the elements are absent exactly when the key is, the setters never run on reading, and Object keeps its null.

The getters still need their defaults, because code other than the serializer can read them. Once they have them, the setters can take the other half straight from the sibling property, and the null tests inside them become redundant. ObjectType then builds its key from value and ObjectId, and ObjectId builds its key from ObjectType and value. The results match today's: an assignment on a null key still pairs the value with 0 or Guid.Empty, and an assignment on an existing key still keeps the other half.

Take a position on line 12 with no key. Today, reading ObjectId throws, and so does serializing. Afterwards ObjectId gives 0, ObjectType gives Guid.Empty, the XML has neither element, and the position read back has a null Object. Now take one whose key has some type T and id 7. Both elements are written with T and 7, as today. On reading, ObjectType makes a key of T and 0, then ObjectId replaces it with T and 7; in the opposite order the intermediate key is Guid.Empty and 7, and the end result is the same.

The stored form is safe in both directions. Positions with a key give the same elements as before, and a position without one could not be written at all, so no existing document changes meaning. A key that really consists of Guid.Empty and 0 is not null, so it is still written and still comes back as a key. The two new methods have to be public for the serializer to find them, which makes them part of the class's surface, so their comments should say who calls them. The comment on Object also has to describe the null case.

Tests should pin down a round trip without a key, checking that the XML lacks both elements and that Object is null afterwards, and a round trip with a real key, checking type and id. A third should read both halves on a keyless position, and a fourth should assign only one half and check that the other takes its default. I would also keep the empty but non-null key as a case, since that is what separates this approach from filtering in the setters.

@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// The key is not serialized as such; ObjectType and ObjectId carry it instead, each setter
-		/// rebuilding the key while keeping the other half, with Guid.Empty or 0 when no key exists
-		/// yet.
+		/// rebuilding the key while keeping the other half. The key is null when the position belongs
+		/// to no object: the halves then read as Guid.Empty and 0, and neither is written to the XML,
+		/// so that the key is still null when the position is read back.
 		/// </summary>
 		[XmlIgnore]
 		public EntityKey Object
@@ -72,22 +73,31 @@
 
 		public Guid ObjectType
 		{
-			get { return Object.Type; }
-			set
-			{
-				int objId = (Object == null) ? 0 : Object.Id;
-				Object = new EntityKey(value, objId);
-			}
+			get { return (Object == null) ? Guid.Empty : Object.Type; }
+			set { Object = new EntityKey(value, ObjectId); }
 		}
 
 		public int ObjectId
 		{
-			get { return Object.Id; }
-			set
-			{
-				Guid objType = (Object == null) ? Guid.Empty : Object.Type;
-				Object = new EntityKey(objType, value);
-			}
+			get { return (Object == null) ? 0 : Object.Id; }
+			set { Object = new EntityKey(ObjectType, value); }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by name, before it writes ObjectType. Without a
+		/// key the element is left out: reading it back would make the setter build an empty key.
+		/// </summary>
+		public bool ShouldSerializeObjectType()
+		{
+			return Object != null;
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer before it writes ObjectId; see ShouldSerializeObjectType.
+		/// </summary>
+		public bool ShouldSerializeObjectId()
+		{
+			return Object != null;
 		}
 
 		public Guid Part
